When a sign-up attempt fails, the user sees at most one short message and nothing is kept for whoever has to find the cause. Any unexpected failure ends in the same general text, even when the service has already answered and the account may exist. An attempt stopped by validation leaves no record either. We want every attempt to leave diagnostic output that tells how it ended, how far it got, how long the request took and what went wrong, without what the user typed into the form. Results and on-screen messages must stay as they are.

RequestNewLiApiAccount has several ways to end, and today they are hard to tell apart afterwards. A LiApiException puts its message into ErrorMessage and turns the colour red. Anything else lands in a bare catch that sets ErrorMessage to LiApi_OnBoard_Unknown_Message and drops the exception without ever naming it. Its type, message and stack are gone at that point, and the caller only gets false.

What makes the bare catch really awkward is how much it covers. The try block does three different things: it sends the request through GetOnBoardResponse, it reads the ShowSignUpSuccessDialog setting, and it may show a message box built from the response. The existing comments already say that a null LiApiUserInfo and a setting text that cannot be parsed both end in the general catch. One of those happens before anything is sent, the other after the service has answered. For support these are opposite situations, because in the second one an account probably exists although the user is told that something unknown went wrong.

So the main thing to record is not just the exception but the step it interrupted. I keep a local step value that starts at SendingRequest, moves to ReadingDialogSetting as soon as the response is back, and moves to ShowingAccount once the setting is parsed. A small private enum suits this better than loose strings, since its names print directly into the trace and the order of the steps is written down in one place.

I consider splitting the try block into three blocks, each with its own catch. That would also tell the steps apart, but it repeats the error handling three times and makes it easy to alter by accident what the user sees. One try block with a step value keeps the present flow, and both catches can hand the same facts to one helper, TraceFailure. The helper states whether the request did not complete or whether the service had already answered.

For the output I use the Trace class from System.Diagnostics. It needs no new dependency, and whoever runs the program can attach a listener through configuration. A TraceSource would give finer control, but it stays silent until someone configures a switch for it, which defeats the purpose when a failure is looked into for the first time. The Trace methods are compiled in only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

The request time is worth having because the call is synchronous: its result is used on the following lines. A Stopwatch starts just before the try block and stops when the response arrives. If the request itself throws, the clock is still running when TraceFailure reads it, so the figure is the time until the failure. If a later step throws, the clock has already stopped and the figure is the request alone, not the time the user spends looking at a message box.

An attempt that fails validation needs its own line, since the method then simply returns false. I would like to name the broken rules, but the errors are probably held by the base class, and I do not want to rely on members of it that I have not checked. Running the rules a second time only for the trace is no better. Instead DescribeFields says for each field in the contact, and for the confirmation, whether it is empty or how many characters it has, and whether the two addresses are identical. That explains a missing name or a mismatched confirmation, though not a malformed address; for that the lengths are only a hint.

The form text itself stays out of the trace, and so does the content of the response. Names and addresses add nothing to the diagnosis that lengths do not give. The exception is written in full, because its type and stack are exactly what is lost today. A LiApiException message is already put on screen, and other exceptions probably carry only technical text.

Take a setting of "yes" and a request that succeeds. Under the present lines Convert.ToBoolean throws a FormatException, ErrorMessage becomes the unknown text, the method returns false, and that is all. Under the new lines the message and the false are the same, but the trace holds a response line with the elapsed milliseconds, then an error saying that the attempt failed at ReadingDialogSetting, that the service had already answered so the account may exist, and the whole FormatException.

Take next a form with no first name, a last name of five characters, no company, an address of 15 characters and a confirmation of 14. The method returns false now and afterwards. The new warning reads "not sent, validation failed" and lists FirstName empty, LastName 5 chars, Company empty, EmailAddress 15 chars, ConfirmEmailAddress 14 chars, emails identical: False.

Order matters in a few spots. In both catches ErrorMessage is set before the failure is traced, so a misbehaving listener cannot keep the message from the user. The success line comes after returnValue becomes true for a similar reason, and the step moves on before the response line is written. I pass finished strings to the Trace methods rather than a format with arguments, so braces in an exception text are harmless. Replacing the bare catch with one for Exception catches the same failures, and it still leaves ErrorMessageColor alone.

The sign-up dialog creates this view model as its grid's data context and reads it back, and nothing it relies on changes: no public member is added or renamed. A test should attach a listener and pin down a warning without the typed text for an invalid form, an error naming SendingRequest when LiApiUserInfo is null, and an error naming ReadingDialogSetting for an unparsable setting. It should also assert that the return value and ErrorMessage match today's in each case. The later steps need a stand-in for the service call, which is static, so that part probably takes some extra arrangement.

@@ -5,12 +5,14 @@
  * resource file. RequestNewLiApiAccount validates everything, then sends a contact built from the
  * name, company and email to LiApiAdminRequests.GetOnBoardResponse. The license serial, access
  * code and plan come from the shared static LiApiUserAuthenticationHandler.LiApiUserInfo. Failures
- * are reported through the bindable ErrorMessage and ErrorMessageColor.
+ * are reported through the bindable ErrorMessage and ErrorMessageColor. Each attempt also writes
+ * its progress and outcome to System.Diagnostics.Trace, describing the fields by length only.
  */
 using TeltaTro.MelsaNex.Validation;
 
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace TeltaTro.MelsaNex.RensaVio.ViewModels
@@ -32,6 +34,19 @@
         private string _country;
         private string _errorMessage = null;
         private SolidColorBrush _errorMessageColor;
+
+        private const string TracePrefix = "Sign-up: ";
+
+        /// <summary>
+        /// The steps of a sign-up attempt in the order they run. A traced failure names the step
+        /// it interrupted; every step after SendingRequest means the service has answered.
+        /// </summary>
+        private enum SignUpStep
+        {
+            SendingRequest,
+            ReadingDialogSetting,
+            ShowingAccount
+        }
         #endregion Member Variables
 
         #region Constructor
@@ -248,7 +263,8 @@
         #region Methods
         /// <summary>
         /// Returns true only when validation passes and the whole try block completes. The contact
-        /// built here carries just the first name, last name, company and email.
+        /// built here carries just the first name, last name, company and email. Every outcome is
+        /// traced, including an attempt that validation stops.
         /// </summary>
         public bool RequestNewLiApiAccount()
         {
@@ -266,33 +282,80 @@
                     email = EmailAddress
                 };
 
+                Trace.TraceInformation($"{TracePrefix}sending the request ({DescribeFields()}).");
+                SignUpStep step = SignUpStep.SendingRequest;
+                Stopwatch requestTime = Stopwatch.StartNew();
+
                 try
                 {
                     // The plan id is 1 only when IsPremiumAccount is exactly true and 0 when it is
                     // false or null. A null LiApiUserInfo throws here and is handled by the
                     // general catch.
                     var result = LiApiAdminRequests.GetOnBoardResponse(contact, LiApiUserAuthenticationHandler.LiApiUserInfo.LicenseSerialNumber, LiApiUserAuthenticationHandler.LiApiUserInfo.LicenseAccessCode, (LiApiSubscriptionPlans.PlanId)(LiApiUserAuthenticationHandler.LiApiUserInfo.IsPremiumAccount == true ? 1 : 0));
+                    requestTime.Stop();
+                    step = SignUpStep.ReadingDialogSetting;
+                    Trace.TraceInformation($"{TracePrefix}response received after {requestTime.ElapsedMilliseconds} ms.");
                     // A missing ShowSignUpSuccessDialog setting counts as "false". Text that
                     // Convert.ToBoolean cannot parse throws, and the general catch handles that
                     // too.
                     bool showSignUpSuccessDialog = Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["ShowSignUpSuccessDialog"] ?? "false");
+                    step = SignUpStep.ShowingAccount;
                     // When enabled, the box shows the new user name, the API key taken from
                     // clientId, the secret and the subscription id.
                     if (showSignUpSuccessDialog)
                         System.Windows.MessageBox.Show($"User Name: {result.userInfo[0].username}{Environment.NewLine}API Key: {result.subscription.apimPlatformCredentials.clientId}{Environment.NewLine}Secret: {result.subscription.apimPlatformCredentials.secret}{Environment.NewLine}SubscriptionId: {result.subscription.subscriptionId}", "Account Created", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
                     returnValue = true;
+                    Trace.TraceInformation($"{TracePrefix}completed, account dialog shown: {showSignUpSuccessDialog}.");
                 }
                 catch (LiApiException ex)
                 {
                     ErrorMessage = ex.Message;
                     ErrorMessageColor = new SolidColorBrush(Colors.Red);
-                }
-                catch
+                    TraceFailure(step, requestTime, ex);
+                }
+                catch (Exception ex)
                 {
                     ErrorMessage = Properties.Resources.LiApi_OnBoard_Unknown_Message;
-                }
+                    TraceFailure(step, requestTime, ex);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning($"{TracePrefix}not sent, validation failed ({DescribeFields()}).");
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Traces the interrupted step and the whole exception. The request time is still running
+        /// here when the request itself failed, and is already stopped for the later steps.
+        /// </summary>
+        private static void TraceFailure(SignUpStep step, Stopwatch requestTime, Exception ex)
+        {
+            string outcome = step == SignUpStep.SendingRequest
+                ? "the request did not complete"
+                : "the service had already answered, so the account may exist";
+            Trace.TraceError($"{TracePrefix}failed at {step}, {outcome} (request time {requestTime.ElapsedMilliseconds} ms).{Environment.NewLine}{ex}");
+        }
+
+        /// <summary>
+        /// Describes the validated form for the trace without repeating any text the user typed.
+        /// </summary>
+        private string DescribeFields()
+        {
+            bool emailsIdentical = string.Equals(_emailAddress, _confirmEmailAddress, StringComparison.Ordinal);
+            return string.Join(", ",
+                DescribeField("FirstName", _firstName),
+                DescribeField("LastName", _lastName),
+                DescribeField("Company", _company),
+                DescribeField("EmailAddress", _emailAddress),
+                DescribeField("ConfirmEmailAddress", _confirmEmailAddress),
+                $"emails identical: {emailsIdentical}");
+        }
+
+        private static string DescribeField(string name, string value)
+        {
+            return string.IsNullOrEmpty(value) ? $"{name} empty" : $"{name} {value.Length} chars";
         }
         #endregion Methods
     }
